Every generated icon takes its background colour from a hash of the icon name, and callers cannot choose it. That is a problem where a colour is fixed, for example a logo or a ribbon button that should match a theme. Callers should be able to ask for a specific background colour. The initials must stay readable on it, even when the colour is light. Icons requested without a colour must look exactly as they do now and keep reusing the files already cached in the temp folder.

Today `CreateIcon` takes only a name and a size. It folds the name's characters into a hash starting from 17 and multiplying by 31. It masks three bytes of that hash with 0x7F and offsets them, so the red channel falls between 40 and 167, green between 60 and 187, and blue between 90 and 217. It fills a rounded square with that colour and draws the initials in `Brushes.White`. The result is cached as `{iconName}_{size}.png` under the temp folder and returned from there on later calls. No caller can influence the colour. The logo request from the login form and the ribbon requests from the app both get whatever the hash yields.

I want to add an optional `Color? background` parameter that defaults to null. An optional parameter keeps both existing call shapes compiling, `CreateIcon(iconName, size)` and `CreateIcon("DorriDorLogo", 96)`. With a null default those calls go down exactly the current path. A separate overload would also work, but it would duplicate the drawing code or need a private helper. A nullable optional parameter stays in one method and reads naturally. I also considered passing a colour name string, but a `Color` value avoids parsing and name lookups entirely.

The cache is the part that needs care. The file name is the only key, and the method returns early when the file exists. If the name ignored the colour, the first call would decide the colour for every later call with the same name and size. So when a background is given, I append its `ToArgb()` value as eight hex digits. When no background is given, the suffix is empty and the path stays `{iconName}_{size}.png`, so existing cached files keep being found and reused. `ToArgb` includes alpha, so two colours that differ only in transparency also get separate files.

The colour choice becomes a branch. A supplied colour is used as is. Otherwise the existing hash and `Color.FromArgb` lines run unchanged, keeping their comment about why the hash is hand-rolled. The hash is only computed when needed.

Text colour is the second half. White works on the hashed range because every channel there stays at or below 217. A caller's colour has no such bound, and white initials on `Color.White` would be invisible. When a background is supplied, I compute perceived brightness with the BT.601 weights 0.299, 0.587 and 0.114. Above 160, the initials switch to a dark grey of (40, 40, 40). Hashed icons keep white text regardless, so no default icon changes its look.

Some examples. Under the current code, `CreateIcon("DorriDorLogo", 96)` writes `DorriDorLogo_96.png` with white "DD" on the hashed colour, and it still does afterwards. A new call `CreateIcon("DorriDorLogo", 96, Color.White)` gets `DorriDorLogo_96_FFFFFFFF.png`. Its brightness is 255, so the initials are dark grey. `CreateIcon("Save", 32, Color.Navy)` gets `Save_32_FF000080.png`. Navy is (0, 0, 128), whose brightness is about 14.6, so the initials stay white. `Color.Transparent` reports its RGB as 255, 255, 255, so it would get dark initials on an invisible square. That is odd but consistent, and the file name `..._00FFFFFF` keeps it apart from opaque white.

Drawing the text now needs its own `SolidBrush` instead of the shared `Brushes.White`, disposed in the same `using` chain as the font and format. The class summary says the colour is taken from the name, so I qualify it with "by default". I add a method summary describing the new parameter. A test should pin down three things: a call without a background returns the unchanged file name; two calls with different backgrounds return different paths; and a light background yields a dark pixel at the centre of the glyph area while a dark one yields white.

@@ -8,23 +8,42 @@
 namespace Dorridor.Utilities
 {
     /// <summary>
-    /// Draws the ribbon and logo icons: a rounded square in a colour taken from the icon name, with
+    /// Draws the ribbon and logo icons: a rounded square, by default in a colour taken from the icon name, with
     /// the name's capital letters. Files are kept under the temp folder and reused.
     /// </summary>
     public static class IconGenerator
     {
-        public static string CreateIcon(string iconName, int size)
+        /// <summary>
+        /// Returns the path of the icon for <paramref name="iconName"/> at <paramref name="size"/> pixels.
+        /// When <paramref name="background"/> is given it replaces the colour taken from the name, and the
+        /// initials are drawn dark or white, whichever reads better on it.
+        /// </summary>
+        public static string CreateIcon(string iconName, int size, Color? background = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "Dorridor", "Icons");
-            string path = Path.Combine(folder, $"{iconName}_{size}.png");
+            string suffix = background.HasValue ? $"_{background.Value.ToArgb():X8}" : string.Empty;
+            string path = Path.Combine(folder, $"{iconName}_{size}{suffix}.png");
             if (File.Exists(path)) return path;
 
             Directory.CreateDirectory(folder);
 
-            // The colour comes from a stable hash of the name (string.GetHashCode differs between
-            // runtimes), so an icon keeps its colour from one start to the next.
-            int hash = iconName.Aggregate(17, (h, c) => unchecked(h * 31 + c));
-            Color color = Color.FromArgb(40 + (hash & 0x7F), 60 + ((hash >> 8) & 0x7F), 90 + ((hash >> 16) & 0x7F));
+            Color color;
+            Color textColor = Color.White;
+            if (background.HasValue)
+            {
+                color = background.Value;
+                // A caller's colour may be light, so pick the text colour by perceived brightness
+                // (BT.601 weights) to keep the initials readable.
+                double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                if (brightness > 160) textColor = Color.FromArgb(40, 40, 40);
+            }
+            else
+            {
+                // The colour comes from a stable hash of the name (string.GetHashCode differs between
+                // runtimes), so an icon keeps its colour from one start to the next.
+                int hash = iconName.Aggregate(17, (h, c) => unchecked(h * 31 + c));
+                color = Color.FromArgb(40 + (hash & 0x7F), 60 + ((hash >> 8) & 0x7F), 90 + ((hash >> 16) & 0x7F));
+            }
             string initials = new string(iconName.Where(char.IsUpper).Take(2).ToArray());
             if (initials.Length == 0) initials = iconName.Substring(0, 1).ToUpperInvariant();
 
@@ -47,8 +66,9 @@
 
                 using (var font = new Font("Segoe UI", size * 0.36f, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                using (var textBrush = new SolidBrush(textColor))
                 {
-                    g.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, size, size), format);
+                    g.DrawString(initials, font, textBrush, new RectangleF(0, 0, size, size), format);
                 }
 
                 bitmap.Save(path, ImageFormat.Png);
